The permission summary always returns one row for every risk level, including levels with no entries. Compact views such as the HTML report then show "Medium Risk: 0" style rows that add nothing. Callers should be able to ask for only the levels that actually have entries. The existing full output must stay the default.

Today `Build` loops over `Enum.GetValues<RiskLevel>()` and projects every level. A level missing from the grouped dictionary gets an empty list, so it becomes a summary with Count=0 and DistinctUsers=0. This is deliberate, and both the class summary and the inline comment promise it. The result always has exactly one row per level. The problem is that no caller can opt out. Any consumer that wants only populated buckets has to filter the list itself, and that logic would end up copied in the export service and the view model.

I'll add an optional `includeEmptyBuckets` parameter that defaults to `true`. Existing calls such as `PermissionSummaryBuilder.Build(entries)` and `Build(SimplifiedResults)` then compile unchanged and still get all levels. When the flag is false, a `Where` placed after the projection drops summaries whose `Count` is 0. Filtering after the projection keeps the enum ordering and the label lookup exactly as they are, so a missing `Labels` entry still throws in either mode. Skipping levels before the projection would hide that check. I considered a separate method, but a defaulted parameter on the existing entry point keeps one code path. The comments that describe unconditional zero-count rows need updating so they no longer overstate the guarantee.

The filter uses `Count`, not `DistinctUsers`. A bucket can have entries whose `UserLogins` are all blank. It then has Count>0 and DistinctUsers=0, and it should still appear because it holds real permission entries. Empty input with the flag off gives an empty list, not four zero rows. With the flag off, output order is still enum order, just with gaps. Tests should cover the default still producing four rows, and the flag dropping only the zero-count rows while keeping order.

Take one High entry and two ReadOnly entries. Today, and by default afterwards, the result is High (1), Medium (0), Low (0), Read Only (2). With `includeEmptyBuckets: false` the result is High (1), Read Only (2). For an empty array, the default returns four zero rows and the flag returns none.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Pure helper that groups a simplified permission list by <see cref="RiskLevel"/> and emits one
 /// <see cref="PermissionSummary"/> per bucket, in enum order.
-/// Buckets with no entries are still emitted with Count=0.
+/// By default buckets with no entries are still emitted with Count=0; callers may ask for them
+/// to be omitted instead.
 /// </summary>
 public static class PermissionSummaryBuilder
 {
@@ -37,9 +38,14 @@
 
     /// <summary>
     /// Builds one summary per <see cref="RiskLevel"/> value, in enum order.
-    /// Empty input produces zero-count summaries.
+    /// Empty input produces zero-count summaries unless <paramref name="includeEmptyBuckets"/> is false.
     /// </summary>
-    public static IReadOnlyList<PermissionSummary> Build(IEnumerable<SimplifiedPermissionEntry> entries)
+    /// <param name="entries">The simplified permission entries to summarise.</param>
+    /// <param name="includeEmptyBuckets">When <c>true</c> (the default), levels with no entries are
+    /// emitted with Count=0; when <c>false</c>, they are left out of the result.</param>
+    public static IReadOnlyList<PermissionSummary> Build(
+        IEnumerable<SimplifiedPermissionEntry> entries,
+        bool includeEmptyBuckets = true)
     {
         // Materialised into a dictionary so each bucket is looked up once per level; input is
         // enumerated only here, so a lazy or one-shot sequence is safe.
@@ -47,8 +53,8 @@
             .GroupBy(e => e.RiskLevel)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        // Output order follows the enum's declared values, not the input order, and always holds
-        // one row per level.
+        // Output order follows the enum's declared values, not the input order, and holds one row
+        // per level unless empty buckets are excluded.
         return Enum.GetValues<RiskLevel>()
             .Select(level =>
             {
@@ -67,6 +73,8 @@
                 // entry in Labels.
                 return new PermissionSummary(Labels[level], level, bucket.Count, distinctUsers);
             })
+            // Filtering after projection keeps enum order and the Labels lookup for every level.
+            .Where(s => includeEmptyBuckets || s.Count > 0)
             .ToList();
     }
 }
